Sessions on the server are keyed only by managed thread id, and nothing ever removes one. The table grows with every thread that asks for a session. Because the runtime reuses ids after a thread ends, a new thread can also inherit the session of a dead one. The lookup locks on the application object itself, so any outside code that locks the application stalls every session lookup. Sessions should belong to the thread that created them, be released once that thread ends, and be releasable explicitly by long-lived threads. The application should also be ready to hand out sessions before it registers itself.

Right now the Session getter reads the managed thread id, takes lock (this), and adds a new SessionStore.SessionRecord to sessions if that id has no entry. It then returns whatever sits under the id. The summary on the field already admits that nothing removes an entry. For a server that handles requests on many threads over a long run, that means every thread that ever touched Session leaves a record behind for the life of the process.

The growth is not the only issue. Managed thread ids are small integers that the runtime hands out again once a thread has gone. The getter only asks whether the id is in the table, so a fresh thread that happens to receive a recycled id gets the previous thread's session object back, along with anything stored on it. The comment inside the getter promises that "later calls on that thread get the same one". It says nothing about a different thread with the same number, but that is what happens today.

Take thread A with id 5. It asks for a session and gets S1, then finishes. Later thread B is created and the runtime gives it id 5. Under the present lines, B's first call finds key 5 in sessions and returns S1. Under the new lines, the lookup sees that the recorded owner of key 5 is A, not B. It drops every entry whose owner is no longer alive, which includes key 5, and then gives B a new record S2. A second example is a burst of 100 short-lived worker threads, each calling Session once. Today that leaves 100 entries. With the change, each new session first clears the entries of threads that have already ended, so the table holds roughly the threads still running plus the newest one.

The lock is a separate weakness. lock (this) means any code that takes a lock on the application instance, for whatever reason, blocks every session lookup on every thread, and the comment says so outright. The table needs a guard only for its own consistency. A private object that nobody else can reach does that job without tying session access to unrelated locking. I'll introduce sessionLock for this and rewrite the comment so it no longer claims that outside lockers wait here.

The constructor has an ordering problem that belongs to the same lifecycle. It calls RegisterApplication(this) before sessions is created, and the comment says so. If registration, or anything it triggers, asks the registered application for a session, the getter dereferences a null table. Creating the table first costs nothing. The owner table and the lock object are field initialisers, so they already exist before the constructor body runs.

To know who owns a session, I need to remember the Thread object that created it. I considered folding this into the existing table, but SessionStore.SessionTable lives elsewhere and maps an id to a record. The lock comment's reference to "a Dictionary" suggests it is probably a Dictionary subclass, but I don't want to change its shape, because other parts of this partial class or other code may rely on it. A companion Dictionary<long, Thread>, sessionOwners, keyed the same way keeps sessions exactly as it is. The only operations I use on sessions beyond what the getter already does are the indexer setter and Remove, both of which a Dictionary provides.

Holding strong references to Thread objects does keep the managed Thread wrapper of a dead thread alive until the next prune. A WeakReference would avoid that, but the record under the same key is held strongly anyway until pruning, and the wrapper is tiny next to it. Pruning removes both together, so plain references are simpler and the cost is the same.

I need to decide when to prune. Scanning the whole owner table on every Session call would turn a hot O(1) lookup into O(n). The cheap path is the common one, where the caller is the recorded owner and just gets its record back. Only when a thread needs a new session, either because it has none or because its id carries a stale entry, do I walk sessionOwners, collect the keys whose Thread reports IsAlive as false, and remove them from both tables. The keys go into a list first because a Dictionary cannot be changed while it is being enumerated. New sessions are rare compared with lookups, so the scan's cost follows thread creation, not request volume.

Pruning alone does not help threads that never end. Pool threads are the obvious case: they live as long as the process, so their sessions would never be released automatically, and a pool thread serving an unrelated request would see whatever the previous request left on the session. So the class gets a public EndSession method that drops the calling thread's entry from both tables. I'll remove whatever sits under the caller's id without checking the owner. A live thread's id cannot be shared with another live thread, so any entry under that id is either the caller's own or a dead thread's leftover, and both should go. Calling it on a thread with no session does nothing. After it, the next Session call on that thread creates a fresh record.

In the getter, the new record goes in through the indexer setter rather than Add. After pruning, an entry under the current id should normally be gone. But if anything else ever put a record into sessions without a matching owner, Add would throw, whereas assignment simply replaces it. The fast path also checks sessions.ContainsKey alongside the owner match, so the two tables can't disagree in a way that returns a missing key.

The lookup still reads Thread.CurrentThread outside the lock. That value is per-thread and needs no guarding, and the implicit conversion from the int ManagedThreadId to the long key stays as before. Everything that touches either table happens inside lock (sessionLock): the owner comparison, the prune, the insertion, and EndSession's removals. So the two tables are always changed together.

Nothing here changes what the current callers get. Program creates an application and calls RegisterLogger or StartServices, and neither touches sessions. The tests that call Session twice on one thread still get the same object because the owner matches. A second thread still gets a different session. The barrier test, where sixteen threads share one fresh application, still sees per-thread sessions that stay stable under repeated calls. The only behaviours that differ are the recycled-id case, which today is a bug, and locking on the application no longer blocking Session.

Tests should pin several things down. A session taken, then EndSession called, then Session called again on the same thread must give a different object. EndSession on a thread that never asked for a session must not throw. A thread that takes a session and is joined, followed by a new thread asking for one, must not get the dead thread's object back. The id may or may not be reused, but NotSame must hold either way. Holding lock on the application from one thread while another thread reads Session must not deadlock, which a Join with a timeout can show.

I'll keep the existing [MethodImpl(MethodImplOptions.NoInlining)] style on the new public method to match the rest of the class. The prune helper stays private and says it runs with the lock held. The comments on the field, the constructor and the getter are rewritten so none of them still claims the table only grows, that registration precedes the table, or that outside lockers wait on lookups.

@@ -14,17 +14,32 @@
     internal partial class ServiceApplication : EAS.Application
     {
         /// <summary>
-        /// Keyed by managed thread id. Nothing in this class removes an entry, so the table grows
-        /// with each thread that asks for a session.
+        /// Keyed by managed thread id. Each entry belongs to the thread recorded under the same key
+        /// in <see cref="sessionOwners"/>. Entries of threads that have ended are dropped when a
+        /// thread needs a new session, and a thread can drop its own with <see cref="EndSession"/>.
         /// </summary>
         private SessionStore.SessionTable sessions;
 
+        /// <summary>
+        /// The thread each session in <see cref="sessions"/> was created for, under the same key.
+        /// Managed thread ids are reused once a thread ends, so the id alone does not tell who owns
+        /// a session.
+        /// </summary>
+        private readonly Dictionary<long, Thread> sessionOwners = new Dictionary<long, Thread>();
+
+        /// <summary>
+        /// Guards <see cref="sessions"/> and <see cref="sessionOwners"/>. It is private, so outside
+        /// code that locks this object does not hold up session lookups.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServiceApplication()
         {
-            // Makes this object the registered application before the session table exists.
+            // The session table exists before this object is registered, so a session can be asked
+            // for as soon as the application is visible.
+            sessions = new SessionStore.SessionTable();
             RegisterApplication(this);
-            sessions = new SessionStore.SessionTable();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,18 +107,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                long current = Thread.CurrentThread.ManagedThreadId;
-                // Serializes the check-and-add, because a Dictionary is not safe for concurrent
-                // adds. Outside code that locks this object also waits here.
-                lock (this)
+                Thread thread = Thread.CurrentThread;
+                long current = thread.ManagedThreadId;
+                // Serializes lookups and changes, because a Dictionary is not safe for concurrent
+                // changes. The lock is private, so outside code that locks this object does not
+                // hold up session lookups.
+                lock (sessionLock)
                 {
-                    // The first call on a thread creates its session, and later calls on that
-                    // thread get the same one.
-                    if (!sessions.ContainsKey(current))
+                    // Later calls on the thread that created a session get the same one.
+                    Thread owner;
+                    if (sessionOwners.TryGetValue(current, out owner) && owner == thread && sessions.ContainsKey(current))
                     {
-                        sessions.Add(current, new SessionStore.SessionRecord());
+                        return sessions[current];
                     }
-                    return sessions[current];
+                    // The first call on a thread, or on a thread that reuses the id of one that has
+                    // ended, creates a new session. Sessions of ended threads are dropped first, so
+                    // the table only holds sessions of threads that are still running.
+                    PruneSessions();
+                    SessionStore.SessionRecord session = new SessionStore.SessionRecord();
+                    sessions[current] = session;
+                    sessionOwners[current] = thread;
+                    return session;
                 }
             }
         }
@@ -178,5 +202,44 @@
         public override void CallScript(string scriptName, IDictionary<string, object> args)
         {
         }
+
+        /// <summary>
+        /// Drops the session of the calling thread, so that a thread that stays alive, such as a
+        /// pooled one, does not keep its session. The next call to <see cref="Session"/> on that
+        /// thread creates a new one. Does nothing when the thread has no session.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndSession()
+        {
+            long current = Thread.CurrentThread.ManagedThreadId;
+            lock (sessionLock)
+            {
+                // No other running thread can have this id, so any entry under it is either the
+                // caller's own or one left by an ended thread; both can go.
+                sessionOwners.Remove(current);
+                sessions.Remove(current);
+            }
+        }
+
+        /// <summary>
+        /// Drops the sessions of threads that have ended. Called with <see cref="sessionLock"/> held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PruneSessions()
+        {
+            List<long> ended = new List<long>();
+            foreach (KeyValuePair<long, Thread> pair in sessionOwners)
+            {
+                if (!pair.Value.IsAlive)
+                {
+                    ended.Add(pair.Key);
+                }
+            }
+            foreach (long id in ended)
+            {
+                sessionOwners.Remove(id);
+                sessions.Remove(id);
+            }
+        }
     }
 }
